The setup that runs when the grocer dialog is created mixes plain wiring with the details of event subscription, the upgrade highlight and the storage-full check. The teardown that must mirror the subscription and highlight sits far away in the dismiss handler, so whoever changes one half has to remember the other. Because the model events are static, a forgotten detach would keep a closed dialog's controller alive and redrawing. Make setup and teardown easy to check against each other and the opening sequence short to read. Behaviour, order of steps and the public surface must stay the same.

The callback that runs once the grocer dialog exists does several different jobs at one level. After the first Refresh it attaches OnGrocerModelChanged to GrocerStorageUpdated and GrocerModelUpgraded, builds and executes a GameActionHighlightTransform if _highlightUpgrade is set, adds the back behaviour, subscribes to view events, shows the dialog, and finally checks whether storage is over capacity. Each job is small, but they are written out in full inside a nested lambda, so the sequence is hard to see among the details.

OnViewDismiss holds the other half of two of those jobs. It detaches the same two handlers at its start, and near its end it undoes the highlight and clears the field. Nothing ties these halves together except the reader's memory. If a third model event were attached during creation, the matching detach would have to be written in another method, and the compiler would have nothing to say if it were left out.

That omission would cost more here than usual. The events are static, so a handler left attached keeps the controller reachable after its dialog has gone, and the next storage change would call Refresh against a dismissed view. The present code gets this right; the weakness is that its correctness depends on two distant lists staying equal. I want the lists next to each other.

So I give the subscription a pair of private methods, SubscribeToModelEvents and UnsubscribeFromModelEvents, placed one after the other just above OnGrocerModelChanged, the handler they attach. The remark about the static events moves to the subscribing method and names its counterpart, because that is where somebody adding an event will be working. Creation and dismissal each shrink to a single call for this step.

The highlight gets the same treatment. HighlightUpgradeIfRequested contains the _highlightUpgrade test, and UndoUpgradeHighlight contains the null test on _highlightAction. Both sit directly above OnViewDismiss. I keep the conditions inside the helpers so that creation and dismissal read as plain lists of steps, and the name of the first says that it may do nothing. The assignment to _highlightAction still comes before Execute, so the field is set by the time the highlight starts, exactly as it is today.

The storage-full check has no counterpart on dismissal, so it is a single method, PresentStorageFullIfOverCapacity. The present comment on it makes two separate points: the check waits until after Show, and the slider's close callback does nothing. The first is about order, so it stays at the call site where the order is visible. The second is about how the slider is built, so it goes with the helper.

I considered one method with a boolean that either attaches or detaches. It would put both events in one place, but the body would still need both operators for each event, and a call passing true or false says less than two verbs. I also considered turning the whole creation lambda into a named method. That would remove a level of nesting, but it would re-indent every remaining line without bringing setup any closer to teardown, which is the actual problem. The lambda is short enough once the details leave it.

Order is the thing most easily broken in a move like this. On creation, the subscription still follows the first Refresh, the highlight follows the subscription, and the capacity check stays last, after Show. On dismissal, the handlers still come off first, before the Currency state leaves the HUD stack, and the highlight is undone after ShowView is removed from the presentation manager and before the view events are unsubscribed. OnGrocerClosed is still raised last. Each helper is called exactly where its body stands now.

Take a controller built with highlightUpgrade true, as the upgrade quest action does, and a shop that is not over capacity. Today creation attaches two handlers, stores a highlight and executes it, shows the dialog and presents no slider; dismissal detaches both handlers, calls Undo once and sets the field to null. With the helpers, the same calls happen in the same order with the same final state: no handlers attached by this controller and _highlightAction null.

Now take highlightUpgrade false, which the HUD, the cooking screen and the shop selection pass, with storage over capacity. Today the highlight block is skipped, _highlightAction remains null, and after Show the slider is presented with ViewPresentation.Immediate and an empty callback. With the helpers, HighlightUpgradeIfRequested returns without touching the field, PresentStorageFullIfOverCapacity presents the same slider the same way, and on dismissal UndoUpgradeHighlight finds null and does nothing. Were dismissal to arrive twice, the second run through either undo helper would also be harmless, since detaching an absent handler has no effect and the highlight field is already cleared.

The new methods are all private, and the constructor, Present and the tap handlers keep their signatures, so nothing that opens or draws the dialog needs to follow. The opening comment still describes the sequence correctly, but it is where a maintainer learns how setup and dismissal relate, so I add a sentence saying that the handlers and the highlight are each handled by a neighbouring pair of methods. The lines after it only need rewrapping.

A test, if the dialog can be created under a test harness, should pin the symmetry and not the helper names. It should open and dismiss a controller, raise both model events, and check that no redraw follows; it should also check that the highlight is executed and undone once when requested and never otherwise, and that the slider comes only after the dialog is shown. Whether such a harness exists for these singletons still has to be checked. Without one, reading each pair side by side is the practical check, and that is what this arrangement makes easy.

@@ -3,8 +3,10 @@
  * asynchronously. Once the dialog exists, ShowView wires the view and its item grid, then
  * subscribes to the static storage and upgrade events, so any shop change redraws the open dialog.
  * OnViewDismiss undoes ShowView step by step: the event handlers, the currency HUD state, the
- * queued presentation and any upgrade highlight. The prev and next buttons move the shop index
- * through the delegate and then redraw, because CurrentModel reads the index afresh on every use.
+ * queued presentation and any upgrade highlight. The handlers and the highlight are each put on
+ * and taken off by a pair of methods that sit next to each other. The prev and next buttons move
+ * the shop index through the delegate and then redraw, because CurrentModel reads the index
+ * afresh on every use.
  */
 using System;
 using Belsavel.Actions;
@@ -79,24 +81,14 @@
                 // Must exist before Refresh, which reloads it with the current model.
                 _itemsController = new GrocerElementCollectionViewController(_view.Items);
                 Refresh();
-                // The events are static, so these handlers stay attached, and keep this controller
-                // reachable, until OnViewDismiss removes them.
-                GrocerElementInventoryModel.GrocerStorageUpdated += OnGrocerModelChanged;
-                GrocerElementInventoryModel.GrocerModelUpgraded += OnGrocerModelChanged;
-                if (_highlightUpgrade)
-                {
-                    _highlightAction = new GameActionHighlightTransform(_view.UpgradeButton);
-                    _highlightAction.Execute();
-                }
+                SubscribeToModelEvents();
+                HighlightUpgradeIfRequested();
                 dialog.GetOrAddComponent<AndroidBackDefaultHideBehavior>();
                 dialog.SubscribeToViewEvents(this);
                 dialog.Show();
                 // Checked only after Show, so the storage-full slider follows the shown grocer
-                // dialog; its close callback does nothing.
-                if (_dataSource.IsStorageOverCapacity())
-                {
-                    StorageFullViewController.Present(new StorageFullViewController(delegate { }), ViewPresentation.Immediate);
-                }
+                // dialog.
+                PresentStorageFullIfOverCapacity();
             });
         }
 
@@ -107,6 +99,33 @@
         }
 
         /// <summary>
+        /// The slider's close callback does nothing.
+        /// </summary>
+        private void PresentStorageFullIfOverCapacity()
+        {
+            if (_dataSource.IsStorageOverCapacity())
+            {
+                StorageFullViewController.Present(new StorageFullViewController(delegate { }), ViewPresentation.Immediate);
+            }
+        }
+
+        /// <summary>
+        /// The events are static, so the handlers stay attached, and keep this controller
+        /// reachable, until UnsubscribeFromModelEvents takes them off.
+        /// </summary>
+        private void SubscribeToModelEvents()
+        {
+            GrocerElementInventoryModel.GrocerStorageUpdated += OnGrocerModelChanged;
+            GrocerElementInventoryModel.GrocerModelUpgraded += OnGrocerModelChanged;
+        }
+
+        private void UnsubscribeFromModelEvents()
+        {
+            GrocerElementInventoryModel.GrocerStorageUpdated -= OnGrocerModelChanged;
+            GrocerElementInventoryModel.GrocerModelUpgraded -= OnGrocerModelChanged;
+        }
+
+        /// <summary>
         /// The changed model is ignored; a change to any shop redraws the current shop.
         /// </summary>
         private void OnGrocerModelChanged(GrocerElementInventoryModel model)
@@ -114,19 +133,32 @@
             Refresh();
         }
 
-        public void OnViewDismiss(GameObject view)
+        private void HighlightUpgradeIfRequested()
         {
-            GrocerElementInventoryModel.GrocerStorageUpdated -= OnGrocerModelChanged;
-            GrocerElementInventoryModel.GrocerModelUpgraded -= OnGrocerModelChanged;
-            Singleton<HUDStack>.Instance.Remove(HUDStack.State.Currency);
-            // Takes this controller's ShowView entry out of the presentation manager, pairing with
-            // the Push in Present.
-            Singleton<ViewPresentationManager>.Instance.Remove(ShowView);
+            if (_highlightUpgrade)
+            {
+                _highlightAction = new GameActionHighlightTransform(_view.UpgradeButton);
+                _highlightAction.Execute();
+            }
+        }
+
+        private void UndoUpgradeHighlight()
+        {
             if (_highlightAction != null)
             {
                 _highlightAction.Undo();
                 _highlightAction = null;
             }
+        }
+
+        public void OnViewDismiss(GameObject view)
+        {
+            UnsubscribeFromModelEvents();
+            Singleton<HUDStack>.Instance.Remove(HUDStack.State.Currency);
+            // Takes this controller's ShowView entry out of the presentation manager, pairing with
+            // the Push in Present.
+            Singleton<ViewPresentationManager>.Instance.Remove(ShowView);
+            UndoUpgradeHighlight();
             _dialog.UnsubscribeToViewEvents(this);
             OnGrocerClosed();
         }
